The trigger is described as an Enter key trigger for TextBox, but pressing Enter in a TextBox does nothing: only a PasswordBox ever runs the associated actions. Make it work for a TextBox too, handing the entered text to the actions the way the password is handed over today. A value bound to the box's text should already be current when the actions run, so that they do not work on stale input. A box where Enter starts a new line must not fire. PasswordBox and all other elements keep their present behaviour, and the debug message should name the control that fired.

The class summary promises an "Enter Key Press" trigger for TextBox, yet the handler casts the associated element to PasswordBox and to nothing else. For any other element the cast yields null, passwordObj becomes null, and the check before InvokeActions fails. So the one control the class is named after is silently ignored. Someone who puts the trigger on a search or login name field gets no error and no action, which is hard to diagnose from the markup.

Take a TextBox that holds "smith". On Enter the present lines compute passwordBox as null and passwordObj as null, and nothing is invoked. Under the new lines the same key release calls InvokeActions with "smith". A PasswordBox holding "abc" passes "abc" before and after, and an empty PasswordBox still passes the empty string, because only null is filtered out. I keep that rule for TextBox as well: an empty box invokes the actions with an empty string, so an action can tell that the user submitted nothing.

Passing the text alone is not enough. A binding on TextBox.Text writes to its source on lost focus by default, and releasing Enter does not move the focus. An action that calls a command on a view model would receive "smith" as its parameter while the bound property still holds the previous value. I therefore ask the box for its binding expression on the Text property and call UpdateSource before the actions run. A box without a binding returns null there and skips that step, and a one-way binding is left alone by UpdateSource itself.

I read the text after the source update rather than before it. If the source normalises the value, say by trimming it, the box probably shows the normalised text by then, and the parameter agrees with what the source holds. If validation rejects the value, the source keeps its old value and the actions still run with the text in the box. I do not want the trigger to decide on validation; that belongs to the command. One small cost is that a binding which already updates on every change has its source written once more with the same value, which a property setter should tolerate.

A TextBox with AcceptsReturn set needs separate treatment. There Enter is ordinary input that starts a new line, so firing would submit a half-written note each time the user ends a line. The new method returns null for such a box before it touches the binding, which means neither the source nor the actions see anything. That is also what happens in such a box today.

I considered extending the conditional expression in the handler with a second cast, but the binding update and the AcceptsReturn rule would then crowd into the key check. A separate private method that returns the text to submit, or null when Enter submits nothing, keeps the handler's single null test intact. Casting to TextBoxBase instead would also let in RichTextBox, which has no plain Text property, so TextBox is the right type to match. A multi-binding on Text is not covered, since GetBindingExpression gives null for it; the actions still get the text in that case.

The debug message says the trigger fired for PasswordBox, which would be false once a TextBox can reach it. I fill in the type name of the sender instead, and for a PasswordBox the text comes out exactly as it is now. I use sender rather than AssociatedObject because an action may close the view and detach the trigger, after which AssociatedObject could be null. The class summary has to mention both controls too.

Tests should pin down a TextBox with "smith" passing "smith", a default two-way binding whose source already holds "smith" when the action runs, and an AcceptsReturn box that invokes nothing and leaves its source alone. They should also keep the PasswordBox cases, including the empty one. What remains to be checked is whether any view already has this trigger on a TextBox, since its actions will start to run.

@@ -8,7 +8,8 @@
 namespace Pridanex.HRSoft.Framework.UI.Utils.Behaviors
 {
     /// <summary>
-    /// The class for "Enter Key Press" trigger for TextBox.
+    /// The class for "Enter Key Press" trigger for TextBox and PasswordBox.
+    /// The entered text is passed as the parameter to the associated actions.
     /// </summary>
     public class TextBoxEnterKeyTrigger : TriggerBase<UIElement>
     {
@@ -38,6 +39,36 @@
         }
 
         /// <summary>
+        /// Commits the text entered in the AssociatedObject and returns it.
+        /// </summary>
+        /// <returns>The entered text, or null if Enter submits nothing for this element.</returns>
+        private string CommitEnteredText()
+        {
+            var passwordBox = this.AssociatedObject as PasswordBox;
+            if (passwordBox != null)
+            {
+                return passwordBox.Password;
+            }
+
+            // In a TextBox that accepts returns, Enter starts a new line and submits nothing.
+            var textBox = this.AssociatedObject as TextBox;
+            if (textBox == null || textBox.AcceptsReturn)
+            {
+                return null;
+            }
+
+            // By default a Text binding updates its source only when the focus is lost, and Enter
+            // does not move the focus. Update it here, so the actions do not see the old value.
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            return textBox.Text;
+        }
+
+        /// <summary>
         /// Handles the KeyUp event of the AssociatedObject control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -47,19 +78,16 @@
             // Key.Return and Key.Enter are the same enum value, so this matches either name.
             if (e.Key == Key.Return)
             {
-                var passwordBox = this.AssociatedObject as PasswordBox;
-                // Any element other than a PasswordBox gives null here, so the trigger does
-                // nothing for it.
-                var passwordObj = passwordBox == null ? null : passwordBox.Password;
-                if (passwordObj != null)
+                var enteredText = this.CommitEnteredText();
+                if (enteredText != null)
                 {
-                    // The password text becomes the parameter to every action. An empty password
+                    // The entered text becomes the parameter to every action. An empty text
                     // still invokes them, since only null is filtered out.
-                    this.InvokeActions(passwordObj);
+                    this.InvokeActions(enteredText);
 
                     if (Logger.IsDebugEnabled)
                     {
-                        Logger.Debug("TextBoxEnterKeyTrigger: 'Enter Key' is triggered for PasswordBox, and the associated actions are invoked.");
+                        Logger.DebugFormat("TextBoxEnterKeyTrigger: 'Enter Key' is triggered for {0}, and the associated actions are invoked.", sender.GetType().Name);
                     }
                 }
             }
